Choosing the effective Id and deciding which index editor to show is more repetitive than it needs to be: the same lookups and the same visibility outcome are spelled out several times over. Simplify this logic so the rules are easy to read, without changing behaviour.

The Id getter asks for ListIdExternalParametes afresh in every expression: once for IndexOf, then for the null check, the Count and First. UpdateDataSetIndexVisibility repeats itself on top of that. It reads Id again in each comparison, and it has three separate blocks, for EnumIndex 0, 3 and 4, that all make the Sqt editor visible. The rule is really two groups of numbers, but a reader has to compare identical bodies to see that.

I want the getter to take the list once into a local and make both decisions against it, and the visibility method to resolve Id once and state each group in a single condition. A switch would also work, but the structure case already joins 1 and 2 with an or, so giving the Sqt case the same shape is the smaller step. I keep the local inside each member and store nothing on the object, because the list has to follow the parameter's current state on every read.

Take a null _id and a list whose first entry has EnumIndex 0. Today one getter call reads the list three times, and the visibility method calls the getter five times, so the list is fetched fifteen times before the method returns. With the new lines it is fetched once, and the Sqt editor is still the visible one. For EnumIndex 2 the structure editor is shown both before and after, and an index such as 7 leaves both collapsed.

Both properties are still collapsed first, and the local Id is taken after that, so notifications keep their order. The getter still calls IndexOf before the null check on the list, so a null list with a stored Id fails as it does now; I leave that alone because it is a question of behaviour. The wizard assigns the entry with EnumIndex 0 as Id, so that path is worth pinning in a test, along with indexes 1 to 4, one unknown index, and a stored Id that is missing from the list.

@@ -48,13 +48,14 @@
         {
             get
             {
-                if ((_id != null) && (ListIdExternalParametes.IndexOf(_id) >= 0))
+                List<EnumDescriptor> list = ListIdExternalParametes;
+                if ((_id != null) && (list.IndexOf(_id) >= 0))
                 {
                     return _id;
                 }
-                if ((ListIdExternalParametes != null) && (ListIdExternalParametes.Count > 0))
-                {
-                    return ListIdExternalParametes.First();
+                if ((list != null) && (list.Count > 0))
+                {
+                    return list.First();
                 }
                 return _id;
             }
@@ -99,19 +100,12 @@
         {
             StructureDataSetIndexVisibility = System.Windows.Visibility.Collapsed;
             SqtDataSetIndexVisibility = System.Windows.Visibility.Collapsed;
-            if (Id.EnumIndex == 1 || Id.EnumIndex == 2)
+            EnumDescriptor id = Id;
+            if (id.EnumIndex == 1 || id.EnumIndex == 2)
             {
                 StructureDataSetIndexVisibility = System.Windows.Visibility.Visible;
             }
-            if (Id.EnumIndex == 0)
-            {
-                SqtDataSetIndexVisibility = System.Windows.Visibility.Visible;
-            }
-            if (Id.EnumIndex == 3)
-            {
-                SqtDataSetIndexVisibility = System.Windows.Visibility.Visible;
-            }
-            if (Id.EnumIndex == 4)
+            if (id.EnumIndex == 0 || id.EnumIndex == 3 || id.EnumIndex == 4)
             {
                 SqtDataSetIndexVisibility = System.Windows.Visibility.Visible;
             }
